When a SIP deregistration fails, every failure reaches the calling code with the same SipUnregisterCommandFailed identity. The only differences are a message text and a number. Code holding the session cannot reliably tell whether the device gave an unusable reply, answered with another message, accepted the request but never sent an outcome, or reported a failed deregistration. Let the session say how far its deregistration got and, when the device reports a failure, which cause it gave. This must stay readable after the session has thrown. Progress reports, errors and results stay as they are.

The session has three ways of failing on its own account, and all three end in ReportErrorAndThrow with ErrorCauseIdentity.SipUnregisterCommandFailed. A null or undecodable reply carries the Resources.InvalidResponse text. A reply that decodes but has another identity carries Resources.FailureResponse plus its IdentityValue. A SipDeregistrationFailed event carries the string value of the identity plus the event's Cause as an int. The identity, the one part that is easy to branch on, is the same each time.

Those cases call for different reactions. An unusable or foreign reply means that the device did not properly acknowledge the request, while a SipDeregistrationFailed event means that it took the request and the deregistration itself went wrong. Today, telling them apart means comparing resource texts, which are meant for people and may be reworded or translated. The number does not help either: in one case it is a message identity and in another it is a cause, and nothing in the error says which.

There is also a case that this code does not report itself. After a proper response, it goes into WaitAndAnalyze and waits for session events. If that wait ends with an exception, probably a timeout raised in the base class, the caller cannot see from this session that the request had already been accepted. The same holds for SendAndReceive: an exception there leaves no sign that the exchange had begun. The session knows both facts at the time and simply does not keep them.

So I want the session to remember the point it has reached. A small nested enum, DeregistrationStage, names the points, and a Stage property with a private setter exposes the current one. The values follow the existing flow: NotStarted, AwaitingResponse, InvalidResponse, UnexpectedResponse, AwaitingOutcome, Successful and Failed. A second property, FailureCause, is a nullable int that holds the cause from the failure event. Null then clearly means that no such event has been handled, which zero could not do.

The alternative closest to hand is a separate ErrorCauseIdentity for each failure. I reject it because that enum belongs to the wider program, and anything that matches SipUnregisterCommandFailed today would stop matching. Putting the information into the returned SessionResult does not work either, since the interesting cases are the ones where nothing is returned. A new exception type would alter what callers catch. State on the session object adds information without touching any of these.

It also fits how the session is used. The executer creates it in a using block and returns session.Start() from inside that block, so the object is still in hand when an exception passes through. A handler inside the block can read Stage and FailureCause and decide what to do. The constructor and Start keep their signatures, so that caller compiles as it does now and gets the same result. It gains nothing until it chooses to look, which is acceptable for an addition of this kind.

The moment of each assignment matters. ReportErrorAndThrow is expected to throw, so a value set after it would never be stored; every failure stage therefore has to be recorded at the top of its branch. I do the same in the success branch, ahead of the Done progress and the SessionContext.Done call, so that anything reacting to those notifications already finds Successful. AwaitingResponse is set after the PreparingRequest progress and directly before the send. If that first progress report throws, the stage still says that nothing went out.

Take a reply that decodes but is not Mtsi_OnDeviceSipDeregistrationResponse. At present the session reports ReceivingResponse progress and throws with the FailureResponse text and the reply's IdentityValue. Afterwards it does exactly the same, but Stage reads UnexpectedResponse and FailureCause is null. With a null reply the thrown error still carries InvalidResponse, and Stage reads InvalidResponse. A caller can separate the two without looking at any text.

Now take a correct response followed by a SipDeregistrationFailed event whose Cause is 34. Today the error cause receives 34 and the session itself retains nothing. With the new state, the error cause still receives 34, Stage moves from AwaitingOutcome to Failed and FailureCause is 34. If the event were SipDeregistrationSuccessful instead, progress and Done happen as before, Stage ends as Successful and FailureCause stays null. If no outcome event ever arrives and the wait gives up, Stage remains AwaitingOutcome.

The conversion of Cause deserves care. The existing unchecked cast lets a value beyond the int range wrap rather than throw; if Cause is an unsigned 32-bit value, 4294967295 becomes -1. I convert once into a local and use it for both FailureCause and the error cause, so the two can never disagree. The local is an int, just like the cast expression it replaces, so the same ErrorCause constructor is chosen. The comment about wrapping stays true and moves along with the conversion.

I considered folding the repeated pair of progress report and ReportErrorAndThrow into one helper that also takes the stage. It would stop a future failure path from forgetting the stage, but it would build the ErrorCause before the progress report instead of after it, and it would rework branches that are otherwise fine. One assignment per branch is easy to follow and leaves the order of visible effects alone. The summary at the head of the file describes the failure paths, so it should mention the recorded stage as well.

Some edges remain. Events that match neither branch leave the stage at AwaitingOutcome, which is accurate, because no outcome is known yet. FailureCause is cleared just before the request is sent, so a session that were started twice would not carry an old cause into a new attempt. I assume that the event handler runs on the thread that called Start, or at least that the wait finishes before a caller reads the properties. That still has to be checked in the base class, though reading after Start has returned or thrown should be safe.

Tests should drive the session with a fake channel and pin Stage and FailureCause for each ending: a null reply, a reply with another identity, a success event, a failure event with a known cause, an exception out of the send and one out of the wait. Each failing case should read the properties after catching the exception, since that is the whole point. They should also assert that the progress reports and the error cause match today's, including the ReceivingResponse report ahead of each error. A fresh session should read NotStarted with a null cause.

@@ -6,6 +6,9 @@
  * hands each one to WaitForSipDeregistrationSuccessful, which marks the session done on success.
  * Every failure path first reports ReceivingResponse progress and then calls ReportErrorAndThrow
  * with a SipUnregisterCommandFailed cause.
+ * Stage records how far the deregistration got and FailureCause keeps the cause of a failure
+ * event. Both are set before the matching report is made, so they can still be read after Start
+ * has thrown.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -28,6 +31,61 @@
     /// </summary>
     internal class SipDeregistrationExecuterSession : BaseExecuterSession<SipUnregisterSettings, SessionResult>
     {
+        #region [ Deregistration Stage ]
+
+        /// <summary>
+        /// The points a deregistration can reach, whether it ends there or moves on.
+        /// </summary>
+        internal enum DeregistrationStage
+        {
+            /// <summary>
+            /// The request has not been sent yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The request is being sent, or its response has not arrived yet.
+            /// </summary>
+            AwaitingResponse,
+
+            /// <summary>
+            /// The reply to the request was missing or could not be decoded.
+            /// </summary>
+            InvalidResponse,
+
+            /// <summary>
+            /// The reply was decoded but is not a deregistration response.
+            /// </summary>
+            UnexpectedResponse,
+
+            /// <summary>
+            /// The device answered the request, but has not reported the outcome yet.
+            /// </summary>
+            AwaitingOutcome,
+
+            /// <summary>
+            /// The device reported that the deregistration was successful.
+            /// </summary>
+            Successful,
+
+            /// <summary>
+            /// The device reported that the deregistration failed. See FailureCause.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Gets the point this deregistration has reached. It keeps its value when Start throws.
+        /// </summary>
+        internal DeregistrationStage Stage { get; private set; }
+
+        /// <summary>
+        /// Gets the cause given by the device when Stage is Failed, otherwise null.
+        /// </summary>
+        internal int? FailureCause { get; private set; }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the SipDeregistrationExecuterSession class
         /// </summary>
@@ -79,6 +137,12 @@
             // Preparing progress is reported before anything is sent, so it appears even if the
             // exchange then fails.
             this.SessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(ServiceProgress.PreparingRequest)));
+
+            // Set before sending, so an exception from the exchange leaves the stage at
+            // AwaitingResponse.
+            this.FailureCause = null;
+            this.Stage = DeregistrationStage.AwaitingResponse;
+
             // The reply is cast with as, so a reply that is not a DecodedMessage becomes null and
             // takes the invalid response path below.
             var deregisterResponse = this.SendAndReceive(this.CreateRequest()) as DecodedMessage;
@@ -87,6 +151,8 @@
             // InvalidResponse with no reply identity.
             if (deregisterResponse == null || !deregisterResponse.TryDecodeMessage())
             {
+                // The stage is set first because ReportErrorAndThrow does not return normally.
+                this.Stage = DeregistrationStage.InvalidResponse;
                 this.SessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(ServiceProgress.ReceivingResponse)));
                 this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.SipUnregisterCommandFailed, Resources.InvalidResponse));
                 return;
@@ -96,10 +162,15 @@
             // its IdentityValue, which shows which message arrived instead.
             if (!deregisterResponse.IsMessage(MessageIdentity.Mtsi_OnDeviceSipDeregistrationResponse))
             {
+                this.Stage = DeregistrationStage.UnexpectedResponse;
                 this.SessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(ServiceProgress.ReceivingResponse)));
                 this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.SipUnregisterCommandFailed, Resources.FailureResponse, deregisterResponse.IdentityValue));
                 return;
             }
+
+            // From here on the request is known to be answered. If the wait ends without an
+            // outcome event, the stage stays at AwaitingOutcome.
+            this.Stage = DeregistrationStage.AwaitingOutcome;
 
             // Only Mtsi_OnDeviceSessionEvent messages are listed, and the handler decides from
             // each event whether the session has finished.
@@ -125,15 +196,19 @@
             // neither branch, so the handler returns without reporting anything.
             if (sessionEventReport.SessionEvent == SessionEvent.SipDeregistrationSuccessful)
             {
+                this.Stage = DeregistrationStage.Successful;
                 this.SessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(ServiceProgress.Done)));
                 this.SessionContext.Done();
             }
             else if (sessionEventReport.SessionEvent == SessionEvent.SipDeregistrationFailed)
             {
-                this.SessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(ServiceProgress.ReceivingResponse)));
                 // The event's Cause is converted with an unchecked cast, so under checked
                 // arithmetic a value outside the int range wraps instead of throwing.
-                this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.SipUnregisterCommandFailed, ErrorCauseIdentity.SipUnregisterCommandFailed.StringValue(), unchecked((int)sessionEventReport.Cause)));
+                int cause = unchecked((int)sessionEventReport.Cause);
+                this.FailureCause = cause;
+                this.Stage = DeregistrationStage.Failed;
+                this.SessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(ServiceProgress.ReceivingResponse)));
+                this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.SipUnregisterCommandFailed, ErrorCauseIdentity.SipUnregisterCommandFailed.StringValue(), cause));
             }
         }
 
